When loading the image fails, the same steps for ending the spinner, setting the status text and offering retry are written out three times. They can easily drift apart, leaving one failure path inconsistent. Keep them in one place, with every failure looking exactly as it does today.

Each way a load can fail ends in the same five statements: clear isLoading, stop spinnerTimer, invalidate qrPictureBox, set statusLabel.Text and show retryButton. They appear in two nested else branches and again in the catch block. The two else branches are identical down to the text id, 1503838733, and the catch block differs only in using 1503838842. Nothing ties the three copies together, so a later change to the failure state has to be made three times, and a missed copy could leave a spinner running or the retry button hidden on just one path.

I move the five statements into a private method, ShowLoadFailure, that takes the message, since the message is the only thing that varies. Folding the two else branches into one would mean reshaping the conditions around them and would still leave the catch block with its own copy. A finally block could share the spinner shutdown, but not the message or the retry button, and it would also run when a load succeeds. Passing the text as a parameter keeps each branch's choice of message where the failure is detected.

The order of the statements matters a little, so I keep it. isLoading goes false before the picture box is invalidated, so the repaint that follows should probably draw no arc; a short comment in the method records this. Each StringTable.ays call stays in its own branch and is now evaluated just before the shared steps rather than between them. That should make no difference as long as the lookup simply returns a string, which it probably does.

Take a failure that lands in either else branch: today the label gets the text for 1503838733 and retry appears, and with ShowLoadFailure it gets the same text and the same visible button. An exception caught by the catch block gives the text for 1503838842 both before and after. A test should pin down, for each of the three paths, the label text, that retryButton is visible, that isLoading is false and that spinnerTimer is no longer enabled.

@@ -177,29 +177,17 @@
                 }
                 else
                 {
-                    this.isLoading = false;
-                    this.spinnerTimer.Stop();
-                    this.qrPictureBox.Invalidate();
-                    this.statusLabel.Text = StringTable.ays(1503838733);
-                    this.retryButton.Visible = true;
+                    this.ShowLoadFailure(StringTable.ays(1503838733));
                 }
             }
             else
             {
-                this.isLoading = false;
-                this.spinnerTimer.Stop();
-                this.qrPictureBox.Invalidate();
-                this.statusLabel.Text = StringTable.ays(1503838733);
-                this.retryButton.Visible = true;
+                this.ShowLoadFailure(StringTable.ays(1503838733));
             }
         }
         catch
         {
-            this.isLoading = false;
-            this.spinnerTimer.Stop();
-            this.qrPictureBox.Invalidate();
-            this.statusLabel.Text = StringTable.ays(1503838842);
-            this.retryButton.Visible = true;
+            this.ShowLoadFailure(StringTable.ays(1503838842));
         }
     }
     /// <summary>
@@ -280,6 +268,15 @@
             }
         }
     }
+    private void ShowLoadFailure(string message)
+    {
+        // isLoading is cleared before the repaint, so the last spinner frame is wiped.
+        this.isLoading = false;
+        this.spinnerTimer.Stop();
+        this.qrPictureBox.Invalidate();
+        this.statusLabel.Text = message;
+        this.retryButton.Visible = true;
+    }
     private void OnSpinnerTick(object sender, EventArgs e)
     {
         // Adds 8 degrees per tick, so one full turn takes 45 ticks, about 0.72 s. The modulo keeps
